A barrel whose reform date is present but holds `DateTime.MinValue` is rejected by the barrel control as if it had been reformed before it was bought or made. For the purchase and manufacture dates, that same value already means "not entered" and the comparison is skipped. A barrel with no real reform date should therefore pass both date controls, whichever way the empty date is represented. Reform dates that are really entered must still be refused when they are equal to or earlier than the purchase or manufacture date. Otherwise users are asked to correct a date they never typed.

The barrel control makes two comparisons on the reform date, one against `DtAchat` and one against `DtFabrication`. Each condition first checks that the reference date has a value and that this value is later than `DateTime.MinValue`. It then checks that `DtReforme` has a value, and finally reports an error when the reform date is less than or equal to the reference date. So the code already recognises two forms of an empty date, a null and the minimum value, but it only recognises both on the reference side.

The cause is that asymmetry. For `DtReforme` the only question asked is `HasValue`, so a reform date carrying `DateTime.MinValue` goes straight into the comparison. Since the reference date has just been shown to be greater than that minimum, the final `<=` is then always true. The error is guaranteed, not occasional: any barrel with a real purchase date and a minimum-value reform date fails, and if it also has a real manufacture date it fails a second time.

Take a barrel with `DtAchat` at 10 March 2015, `DtFabrication` at 1 February 2015 and `DtReforme` at `DateTime.MinValue`. Under the present conditions both tests are true and two errors are attached to the reform date, although the barrel has never been reformed. Under the new conditions the reform date counts as not entered, neither comparison takes place, and neither error is added. With the same barrel and a null reform date, there is no date error today and there will be none afterwards, so the two forms of an empty date finally agree.

Now give that barrel a reform date of 10 March 2015. Today the purchase control fires, because equality is refused, and the manufacture control does not, because 10 March is later than 1 February. I want exactly the same outcome afterwards, so the comparison stays `<=` on the full values. I am not touching the time of day either: two values on the same day with different hours compare as they do now. Whether that is desirable is a separate question from the one raised here.

The smallest remedy would be to add one more `DateTime.MinValue` test to each of the two conditions. I prefer not to, because those conditions are already long, nearly identical lines, and a missing term in such a line is precisely what went unnoticed. Instead I put the meaning of an entered date in one private helper, and the comparison of a reform date with a reference date in a second one that applies the first to both of its arguments. The purchase and manufacture controls then differ only in the reference date they pass, and neither side can be treated more leniently than the other.

Another option would be to turn a minimum-value reform date into null on the barrel before controlling it. I reject that because a control should judge the entity, not modify it, and the altered value would probably end up being saved. The helpers only read the dates they receive. They are private, so the public surface of the class does not grow, and the signature of the control does not need to move.

The two error calls stay in place, still pointing at `DtReforme` through their expression. I keep that expression in the calling method and do not move it into a helper, since it names the property on the controlled barrel and probably serves to locate the field in error. The summary of controls at the top of the method does need a word, because it states both rules without saying that they only hold when both dates are entered; the comments above the two conditions deserve the same precision.

Tests should pin down the minimum-value reform date against a real purchase date, against a real manufacture date, and against both together, expecting no date error each time. Alongside these I would keep cases for a null reform date, for a reform date equal to the reference, for one a day earlier, and for one a day later: only the equal and earlier ones should be refused. A last case with a minimum-value reference date and a real reform date should confirm that the existing tolerance on that side survives.

@@ -18,8 +18,8 @@
         {   
             // Controles effectués
             //-------------------------------------------------
-            // - DateReforme > DateAchat
-            // - DateReforme > DateFabrication
+            // - DateReforme > DateAchat (si les deux dates sont renseignées)
+            // - DateReforme > DateFabrication (si les deux dates sont renseignées)
             // - NbPassagesVins > = 0
             
             // Controle preliminaire
@@ -45,8 +45,9 @@
             // Controle des dates
             // -------------------------------------------------------------------
 
-            // Controle Date Reforme doit etre superieure a Date Achat.
-            if (barriqueAControler.DtAchat.HasValue && barriqueAControler.DtAchat.Value > DateTime.MinValue && barriqueAControler.DtReforme.HasValue && barriqueAControler.DtReforme.Value <= barriqueAControler.DtAchat.Value)
+            // Controle Date Reforme doit etre superieure a Date Achat,
+            // lorsque les deux dates sont renseignées.
+            if (EstReformeTropTot(barriqueAControler.DtReforme, barriqueAControler.DtAchat))
             {
                 br.AddError(
                     () => barriqueAControler.DtReforme,
@@ -54,14 +55,43 @@
                     Lanlavik.GC.Cuverie.BusinessErrorResCuverie.Contenants.DateReformeDoitEtreSuperieureADateAchat);
             }
                 
-            // Controle Date Reforme doit etre superieure a Date de Fabrication.
-            if (barriqueAControler.DtFabrication.HasValue && barriqueAControler.DtFabrication.Value > DateTime.MinValue && barriqueAControler.DtReforme.HasValue && barriqueAControler.DtReforme.Value <= barriqueAControler.DtFabrication.Value)
+            // Controle Date Reforme doit etre superieure a Date de Fabrication,
+            // lorsque les deux dates sont renseignées.
+            if (EstReformeTropTot(barriqueAControler.DtReforme, barriqueAControler.DtFabrication))
             {
                 br.AddError(
                     () => barriqueAControler.DtReforme,
                     Lanlavik.GC.Cuverie.BusinessErrorKindsCuverie.Contenants.DateReformeSuperieureDateFabrication,
                     Lanlavik.GC.Cuverie.BusinessErrorResCuverie.Contenants.DateReformeDoitEtreSuperieureADateFabrication);
             }
+        }
+
+        /// <summary>
+        /// Indique si une date est renseignée.
+        /// DateTime.MinValue est considérée comme une date non renseignée
+        /// </summary>
+        /// <param name="date">date à tester</param>
+        /// <returns>Vrai si la date est renseignée</returns>
+        private static bool EstDateRenseignee(DateTime? date)
+        {
+            return date.HasValue && date.Value > DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Indique si la date de réforme est antérieure ou égale à une date de référence.
+        /// Si l'une des deux dates n'est pas renseignée, il n'y a rien à comparer
+        /// </summary>
+        /// <param name="dtReforme">date de réforme de la barrique</param>
+        /// <param name="dtReference">date que la réforme doit dépasser</param>
+        /// <returns>Vrai si la date de réforme doit être refusée</returns>
+        private static bool EstReformeTropTot(DateTime? dtReforme, DateTime? dtReference)
+        {
+            if (!EstDateRenseignee(dtReforme) || !EstDateRenseignee(dtReference))
+            {
+                return false;
+            }
+
+            return dtReforme.Value <= dtReference.Value;
         }
 
         /// <summary>
